The course-record form asks before Refresh overwrites a patient's note, but the tests only ever answer Yes. Nothing checks that answering No protects what the doctor has written, so a form that ignores the answer would still pass. Cover the refusal: text not yet saved stays in the editor, the stored note is untouched, and the doctor can still save afterwards.

The opening comment says it plainly: the tests replace a stored note by Refresh after a Yes answer, and no other answer to that question is mentioned. The existing check ends by asserting that the editor starts with 患者姓名：病志患者, which is the summary taking over. A handler that shows the question and then overwrites whatever the answer is would satisfy that just as well. The question exists for the person who says No, because a course record is typed by hand and a lost paragraph cannot be rebuilt from the timeline, so that is the half worth pinning down.

I want the refusal as a separate test rather than a second click in the Yes test. Once Yes has put the summary in the editor, a following No would compare summary with summary and prove nothing. A theory over both answers is also possible, but the expectations differ so much that the body would mostly be branches. A new patient with 旧病志 stored keeps the case independent and readable.

The detail that matters is what the editor holds when Refresh is clicked. If it still held 旧病志, a form that reloads the stored row on No would look identical to one that leaves the editor alone. So the test types 未保存的病志 first and then clicks Refresh with No. A correct form leaves 未保存的病志 in the editor and 旧病志 in the row. A form that ignores the answer shows text beginning 患者姓名：病志患者, and one that reloads shows 旧病志; both fail the editor check. One that quietly saves before or after asking fails the check on the row. With only the Yes case, none of these faults would be noticed through the refusal path.

I also assert that the text containing 继续更新将覆盖 appears, otherwise a Refresh button that does nothing at all would pass. After that the test clicks Save, expects 患者病志信息保存成功 and reads 未保存的病志 back from a single row. That shows the refusal leaves the form usable and still tied to the same note, not about to add a second one. The dialog is probably a plain Yes/No question, so No should be an answer the helper can give; that still has to be checked when the test first runs, as does the form itself, whose handling of No I am inferring from the wording of the question.

The opening comment has to follow, since it describes Refresh by the Yes answer alone. While rewording it I also narrow its claim that each of the other tests reads the row back through Stored: the accepted Refresh is judged by the editor text, so I name the tests that do read the row. No existing check changes, and the form itself is not touched.

@@ -2,8 +2,9 @@
  * Checks the course-record form for one patient per test: NewPatientWithTimes stores a diagnosis,
  * an arrival mode and five timeline times, so a patient without a stored note opens with a
  * quality-control summary in the rich editor. The other tests save edits through the Save button,
- * replace a stored note by Refresh after a Yes answer, and bookmark the note through the private
- * Enshrine handler. Each of them reads the Pathography row back through Stored. Text reads the
+ * replace a stored note by Refresh after a Yes answer, keep the editor and the stored note after a
+ * No answer, and bookmark the note through the private Enshrine handler. Saving, the refused
+ * Refresh and bookmarking read the Pathography row back through Stored. Text reads the
  * editor, both for the summary lines and for a form opened again.
  */
 using DevExpress.XtraBars;
@@ -111,6 +112,29 @@
         }
 
         [Fact]
+        public void Refresh_answered_No_keeps_the_unsaved_text_and_the_stored_note()
+        {
+            string patient = NewPatientWithTimes();
+            Server.Post("api/service/T_Service_Pathography", new[] { new { PatientGuid = patient, Content = "旧病志", DeleteFlag = 0 } });
+            var form = Open(patient);
+            // The editor gets a text that differs from the stored row, so that reloading the row
+            // after No would be noticed as well as building the summary.
+            var texts = Ui.Answering(DialogResult.No, () =>
+            {
+                Ui.Field<RichEditControl>(form, "richEdit_Content").Text = "未保存的病志";
+                Ui.Field<BarButtonItem>(form, "barButton_Refresh").PerformClick();
+            });
+            Assert.Contains(texts, t => t.Contains("继续更新将覆盖"));
+            Assert.Equal("未保存的病志", Text(form));
+            Assert.Equal("旧病志", (string)Stored(patient).Single()["Content"]);
+            // The kept text can still be saved, and it updates the same row.
+            var saved = Ui.Answering(DialogResult.OK, () => Ui.Field<BarButtonItem>(form, "barButton_Save").PerformClick());
+            Assert.Contains(saved, t => t.Contains("患者病志信息保存成功"));
+            Assert.Equal("未保存的病志", (string)Stored(patient).Single()["Content"]);
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
         public void Bookmarking_saves_the_note_and_keeps_one_bookmark_of_the_user()
         {
             string patient = NewPatientWithTimes();
